The CMU block bodies are cut, extruded and styled by seven separate copies of the same steps, and the copies disagree on one point. Where a block has several cores, each core outline is disposed before it is subtracted from the block; where it has one core, the outline lives until the body is built. All block bodies should be produced the same way, with every core outline valid until the cut is done and released afterwards, even when the cut fails. Shapes, heights, colour, line type and selectability must stay exactly as they are, as must the existing method signatures.

The block builders all end in the same sequence: subtract core outlines from an outer rectangle with Region.Difference, extrude the remainder by height using deviation, then set the colour method, LightGray, the "wall" line type and Selectable = false. Seven methods spell this out in full. A change to how a block looks, or to how it is cut, has to be made seven times, and nothing ties the copies together.

The copies have already drifted in one respect that matters. In CreateOpenEndRightHalfBlockForRightRunningBond, the subtraction sits inside the using block of the single hole, so the hole is alive while it is consumed. In the four builders that collect holes in inners, the using block closes inside the loop body. Every hole is therefore disposed at the end of its own iteration, and the list handed to Region.Difference holds only disposed regions.

That probably works today because disposing a Region most likely releases drawing resources and leaves the curves readable. I am inferring that from the way the code is written; nothing in these lines promises it. A library upgrade that clears more on dispose would break the multi-core blocks and leave the single-core ones intact, which would be a confusing failure to trace.

CreateStructureBlock shows the effect most clearly. The centred wall passes 4 as coreCount, so its loop runs four times. Under the present lines four regions are created, translated, stored and disposed, and only then does the difference read them. Under the new lines the same four regions are created and translated with the same cx and w values, all four are live when the difference runs, and all four are disposed once the extrusion has finished.

The obvious small repair is to drop the using inside each of the four loops and add a cleanup loop after the subtraction. That fixes the order but makes the repetition worse, because each of those methods would then need its own try and finally as well. Since the single-core builders already perform the same sequence, I prefer to give the whole class one place that cuts, extrudes, styles and releases.

I split the work into two private helpers. CreateCoreCut makes a rounded rectangle with the shared cornerR and moves it to a given x and y. ExtrudeBlockBody takes the outer region, the height and the holes, and returns the finished solid. The builders keep what is really theirs, which is the outer length and the arithmetic that decides where each core starts and how wide it is.

Ownership needs to be unambiguous. ExtrudeBlockBody disposes the holes it receives, in a finally block, so they are released whether the difference or the extrusion succeeds or throws. The outer region remains with the caller, whose using statement already covers it. I say this in the summary comment, because a method that disposes its arguments surprises people who do not expect it.

For the single-core methods this means their own using around the hole has to go, otherwise the hole would be disposed twice. They pass the result of CreateCoreCut straight into the call instead. A params array serves both groups: one hole can be given directly, and the loops pass inners.ToArray(), which is the form they already give to Region.Difference.

The single-core case deserves a worked check, since its call to Region.Difference now receives an array of one rather than a bare region. With len 16, WebT 1 and cornerR 0.5, CreateOpenEndRightHalfBlockForRightRunningBond makes a hole (16 - 1) / 2 + 0.5 = 8 wide and moves it by -0.5, so it covers -0.5 to 7.5. The new call passes -cornerR, FaceShellT and the same width expression, so the hole covers the same range and the body should come out the same.

The first builder is the one with unequal cores. Its width is halfLen + 2 * WebT on the first pass and coreW on the second. With halfLen 5, coreW 2.5, WebT 1 and a cursor starting at 1, the holes run from 1 to 8 and from 9 to 11.5. On an 8 long half block the second one lies wholly outside and cuts nothing. It looks redundant, but removing it is a geometry question of its own, so I keep both passes and the same cursor step.

In CreateOpenHalfBlockForRightRunning and CreateStructureBlock the cursor advances inside the hole's using block, while the other two loops advance it just after. That difference has no effect on the positions, because w does not change in between. With the using gone, all four loops share one shape: add the cut, then advance by w + WebT.

Failure behaviour stays close to what it is. If the extrusion returned null, setting ColorMethod on it would throw as it does now, and I do not add a check for that. One gap remains: if creating a later core threw midway through a loop, the earlier cores in inners would not yet have reached ExtrudeBlockBody and would be left to the garbage collector. Closing it would put a try block back into every loop, and that seems a poor trade for a rounded rectangle built from plain dimensions.

The grout builders are outside this work. They extrude core outlines directly, or in the two corner pieces after clipping them with Region.Intersection, and have no subtraction step, so the lifetime problem does not arise in the same form, and their finish is not the block finish. Folding them in would mean settling what grout should look like, which is a visible decision. The signatures of the seven block builders do not move, so the centred wall and the block library keep calling them as before. As the class is partial, it still has to be checked that neither helper name is used in another part of it.

A test should pin the geometry rather than the plumbing. For each builder, with fixed dimensions, I would compare the volume and bounding box of the solid before and after, and assert LightGray, byEntity, "wall" and an unselectable body. The four-core structure block and one single-core half block are the two cases worth having first, since between them they cover both ways of passing holes. A check that the cores are still undisposed when subtracted would need a hook into the library, so I would leave that to reading ExtrudeBlockBody.

@@ -75,28 +75,11 @@
                 for (int c = 0; c < 2; c++)
                 {
                     double w = c == 0 ? halfLen + (2 * WebT) : coreW;
-                    using (Region hole = Region.CreateRoundedRectangle(w, cwebH, cornerR))
-                    {
-                        hole.Translate(cx, cy, 0);
-                        inners.Add(hole);
-                    }
+                    inners.Add(CreateCoreCut(cx, cy, w, cwebH));
                     cx += w + WebT;
                 }
 
-                // Difference subtracts all collected holes from the outer rectangle in one call,
-                // and the remaining profile is extruded by height using the shared deviation
-                // tolerance.
-                using (Region netRegion = Region.Difference(outer, inners.ToArray()))
-                {
-                    box = netRegion.ExtrudeAsSolid(height, deviation);
-                    // Block bodies are coloured per entity in LightGray, tagged with the "wall"
-                    // line type and made unselectable; each block builder in this class sets these
-                    // same four properties.
-                    box.ColorMethod = colorMethodType.byEntity;
-                    box.Color = System.Drawing.Color.LightGray;
-                    box.LineTypeName = "wall";
-                    box.Selectable = false;
-                }
+                box = ExtrudeBlockBody(outer, height, inners.ToArray());
             }
             return box;
         }
@@ -113,18 +96,8 @@
 
             using (Region outer = Region.CreateRectangle(len, BlockW))
             {
-                using (Region hole = Region.CreateRoundedRectangle((len - WebT) / 2d + cornerR, cwebH, cornerR))
-                {
-                    hole.Translate(-cornerR, FaceShellT, 0);
-                    using (Region netRegion = Region.Difference(outer, hole))
-                    {
-                        box = netRegion.ExtrudeAsSolid(height, deviation);
-                        box.ColorMethod = colorMethodType.byEntity;
-                        box.Color = System.Drawing.Color.LightGray;
-                        box.LineTypeName = "wall";
-                        box.Selectable = false;
-                    }
-                }
+                box = ExtrudeBlockBody(outer, height,
+                    CreateCoreCut(-cornerR, FaceShellT, (len - WebT) / 2d + cornerR, cwebH));
             }
             return box;
         }
@@ -152,23 +125,11 @@
                 for (int c = 0; c < 2; c++)
                 {
                     double w = halfLen;
-                    using (Region hole = Region.CreateRoundedRectangle(w, cwebH, cornerR))
-                    {
-                        hole.Translate(cx, cy, 0);
-                        inners.Add(hole);
-                    }
+                    inners.Add(CreateCoreCut(cx, cy, w, cwebH));
                     cx += w + WebT;
                 }
 
-                using (Region netRegion = Region.Difference(outer, inners.ToArray()))
-                {
-                    box = netRegion.ExtrudeAsSolid(height, deviation);
-                    box.ColorMethod = colorMethodType.byEntity;
-                    box.Color = System.Drawing.Color.LightGray;
-                    box.LineTypeName = "wall";
-                    box.Selectable = false;
-
-                }
+                box = ExtrudeBlockBody(outer, height, inners.ToArray());
 
 
             }
@@ -187,19 +148,8 @@
             // outer is 7.625 long, the hole spans 1–7 and the wall is 0.625.
             using (Region outer = Region.CreateRectangle(len - JointH, BlockW))
             {
-                using (Region hole = (Region.CreateRoundedRectangle(len - 2 * WebT, cwebH, cornerR)))
-                {
-                    hole.Translate(WebT, WebT, 0);
-                    using (Region netRegion = Region.Difference(outer, hole))
-                    {
-                        box = netRegion.ExtrudeAsSolid(height, deviation);
-                        box.ColorMethod = colorMethodType.byEntity;
-                        box.Color = System.Drawing.Color.LightGray;
-                        box.LineTypeName = "wall";
-                        box.Selectable = false;
-
-                    }
-                }
+                box = ExtrudeBlockBody(outer, height,
+                    CreateCoreCut(WebT, WebT, len - 2 * WebT, cwebH));
             }
             return box;
         }
@@ -234,62 +184,76 @@
                 for (int c = 0; c < 2; c++)
                 {
                     double w = halfLen;
-                    using (Region hole = Region.CreateRoundedRectangle(w, cwebH, cornerR))
-                    {
-                        hole.Translate(csa, cy, 0);
-                        inners.Add(hole);
-                        csa += w + WebT;
-                    }
-
-                }
-
-                using (Region netRegion = Region.Difference(outer, inners.ToArray()))
-                {
-                    box = netRegion.ExtrudeAsSolid(height, deviation);
+                    inners.Add(CreateCoreCut(csa, cy, w, cwebH));
+                    csa += w + WebT;
+                }
+
+                box = ExtrudeBlockBody(outer, height, inners.ToArray());
+
+
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// HalfBlock the block line for all row.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private Solid CreateOpenEndHalfBlockForRightRunningRightBond(double height, double len)
+        {
+            double cwebH = BlockW - 2 * FaceShellT;
+
+            Solid box = null;
+
+            using (Region outer = Region.CreateRectangle(len, BlockW))
+            {
+                // One hole runs from earL + WebT to len - FaceShellT and leaves the left end solid
+                // over earL + WebT; CreateOpenEndRigthHalfGroutMesh fills this same span.
+                box = ExtrudeBlockBody(outer, height,
+                    CreateCoreCut(earL + WebT, FaceShellT, len - FaceShellT - WebT - earL, cwebH));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// A rounded core outline of the given size, moved to (x, y) in block-local coordinates.
+        /// </summary>
+        private Region CreateCoreCut(double x, double y, double width, double depth)
+        {
+            Region cut = Region.CreateRoundedRectangle(width, depth, cornerR);
+            cut.Translate(x, y, 0);
+            return cut;
+        }
+
+        /// <summary>
+        /// Cuts the holes out of the block outline and extrudes what is left as a block body. The
+        /// holes are disposed here once the body is built; the outline stays with the caller.
+        /// </summary>
+        private Solid ExtrudeBlockBody(Region outer, double height, params Region[] holes)
+        {
+            try
+            {
+                // Difference subtracts all holes in one call, so they must all still be alive.
+                using (Region netRegion = Region.Difference(outer, holes))
+                {
+                    Solid box = netRegion.ExtrudeAsSolid(height, deviation);
+                    // Every block body is LightGray per entity, tagged "wall" and unselectable.
                     box.ColorMethod = colorMethodType.byEntity;
                     box.Color = System.Drawing.Color.LightGray;
                     box.LineTypeName = "wall";
                     box.Selectable = false;
-
-                }
-
-
-            }
-            return box;
-        }
-
-        /// <summary>
-        /// HalfBlock the block line for all row.
-        /// </summary>
-        /// <param name="height"></param>
-        /// <param name="len"></param>
-        /// <returns></returns>
-        private Solid CreateOpenEndHalfBlockForRightRunningRightBond(double height, double len)
-        {
-            double cwebH = BlockW - 2 * FaceShellT;
-
-            Solid box = null;
-
-            using (Region outer = Region.CreateRectangle(len, BlockW))
-            {
-                // One hole runs from earL + WebT to len - FaceShellT and leaves the left end solid
-                // over earL + WebT; CreateOpenEndRigthHalfGroutMesh fills this same span.
-                using (Region hole = Region.CreateRoundedRectangle(len - FaceShellT - WebT - earL, cwebH, cornerR))
-                {
-                    hole.Translate(earL + WebT, FaceShellT, 0);
-                    using (Region netRegion = Region.Difference(outer, hole))
-                    {
-                        box = netRegion.ExtrudeAsSolid(height, deviation);
-                        box.ColorMethod = colorMethodType.byEntity;
-                        box.Color = System.Drawing.Color.LightGray;
-                        box.LineTypeName = "wall";
-                        box.Selectable = false;
-
-                    }
-                }
-            }
-            return box;
-        }
+                    return box;
+                }
+            }
+            finally
+            {
+                foreach (Region hole in holes)
+                    hole.Dispose();
+            }
+        }
+
         private Solid CreateStructureBlock(int coreCount, double height, double BlockL)
         {
             // The core width below divides by coreCount - 2, because two of the holes are end cuts
@@ -315,23 +279,11 @@
                 for (int c = 0; c < coreCount; c++)
                 {
                     double w = coreW;
-                    using (Region hole = Region.CreateRoundedRectangle(w, cwebH, cornerR))
-                    {
-                        hole.Translate(cx, cy, 0);
-                        inners.Add(hole);
-                        cx += w + WebT;
-                    }
-
-                }
-
-                using (Region netRegion = Region.Difference(outer, inners.ToArray()))
-                {
-                    box = netRegion.ExtrudeAsSolid(height, deviation);
-                    box.LineTypeName = "wall";
-                    box.ColorMethod = colorMethodType.byEntity;
-                    box.Color = System.Drawing.Color.LightGray;
-                    box.Selectable = false;
-                }
+                    inners.Add(CreateCoreCut(cx, cy, w, cwebH));
+                    cx += w + WebT;
+                }
+
+                box = ExtrudeBlockBody(outer, height, inners.ToArray());
 
 
             }
